On the conditions page of the rule wizard, choosing "no conditions" unchecks every selected condition and wipes the data entered for it. Choosing "use conditions" again only re-enables an empty list, so one stray click on a radio button costs the user every value typed into the condition dialogs.

Switching back should bring back the conditions that were selected, with their data, and without reopening any data dialogs. This only has to hold while the same list stays on the page. While "no conditions" is chosen, the conditions must still count as unselected and empty, as today.

The two radio buttons look like a harmless toggle, but one direction destroys work. The comment on the no-conditions handler states that, outside Loading, it unchecks each checked option and that each uncheck fires ConditionChecked_Changed, which clears that condition's selection and data. The opposite handler only sets Enabled to true on panelOptionsDetail and optionlistConditions, and its own comment admits that options unchecked earlier stay unchecked. Nothing connects the two, so the trip there and back ends somewhere other than where it started.

The loss itself happens in the uncheck branch of ConditionChecked_Changed. It sets ConditionData and ConditionDataDesc to empty strings and CondHasData to false, directly on the condition object. Once those three assignments run, this page holds no other copy of what the user entered. Whatever should come back later has to be captured before the first of them.

Take a condition whose ConditionData is "invoice", whose ConditionDataDesc is "invoice" and whose CondHasData is true. Under the present lines, choosing "no conditions" leaves it with "", "" and false, and choosing "use conditions" enables the list with that option still unchecked. The user has to find the option again, check it, and fill in the dialog from memory. With several such conditions the cost grows accordingly.

Under the new lines the same first click still leaves "", "" and false on the condition, but a ClearedCondition now holds "invoice", "invoice" and true together with the checkbox node. The second click writes those three values back and sets the node's Checked to true. The page then shows the same option checked with the same data, and the remembered entry is gone because it has served its purpose.

One alternative is to stop wiping the data when "no conditions" is chosen and simply leave it on the unselected condition. I reject that. The conditions are shared objects that probably end up in the saved rule, and an unselected condition carrying old data would be a new state for whatever reads them. Keeping the copy in the page means everything outside sees exactly the cleared condition it sees now.

Another alternative is a confirmation prompt before clearing. That needs a new message text, interrupts people who really do want no conditions, and still loses everything after a hasty confirmation. Restoring quietly is kinder and needs no wording. It also matches what people expect of a pair of radio buttons, where trying one and going back should be free.

For the capture point I use the uncheck branch and test radioNoConditions.Checked there. While that radio is checked the list is disabled, so the user cannot uncheck an option by hand, and an uncheck arriving in that state comes from the clearing loop. An ordinary uncheck happens under "use conditions" and is not remembered. That is right, since taking off a single condition is a deliberate choice and its data should go, as it does today.

Capturing in the handler also gives me the condition object that is about to be emptied, so I need no second lookup to find it. The entry keeps a reference to that object and to the CheckBoxNode. The copied values are typed as string, because the handler assigns string literals to both data properties. That is an inference from the assignments, so the property types on BaseCondition deserve a quick check when this is built.

Restoring has one trap. Setting Checked to true raises the same handler, and for a condition with NeedData that handler calls ShowRuleDescriptionDialog at once. Three restored conditions could therefore mean three dialogs in a row, each asking for data that is already there. The restoringConditions flag suppresses exactly that call, while a condition the user checks personally still opens its dialog. A condition whose dialog was cancelled earlier comes back just as incomplete as it was, also without a dialog.

Order matters inside RestoreConditions. The handler redraws the description through UpdateRuleDescription(false), so the data has to be on the condition before its option is checked; otherwise the text would be drawn from empty values. I let the handler redraw for every option instead of adding a separate final redraw. That keeps the flag's meaning narrow, and the number of conditions on one page is small.

The flag must not outlive a failure, or later clicks would silently stop opening dialogs. I reset it in a finally block and empty clearedConditions there too, so a half-finished restore cannot be replayed on a later switch. Errors go through frmException with Folder.Component, like the handlers around it. Each run of "no conditions" therefore starts from an empty list, and repeated toggling never piles up duplicate entries.

Rebuilding the list needs care as well. InitConditionList clears the items and creates new nodes, so remembered entries would then point at nodes that are no longer shown, and perhaps at conditions that have changed in the meantime. I empty clearedConditions right after the items are cleared. If a rebuild is followed by checking radioConditions from code, RestoreConditions runs over an empty list and does nothing.

The memory belongs to one page instance. Going back from the next step builds a new ucStep4, as does going forward from the previous one, so leaving the page forgets what was cleared. I think that is the right limit: the slip I want to forgive is the one noticed straight away, and carrying hidden selections between steps would need a place in the rule data. The parameterless constructor those callers rely on is untouched.

A test should select two conditions with data, switch to "no conditions", and check that both are unselected with empty data. Switching back should select both, with their original ConditionData, ConditionDataDesc and CondHasData, and no dialog. It should also uncheck one condition by hand before toggling and confirm that it stays off, rebuild the list while "no conditions" is chosen and confirm that nothing returns, and finally check a fresh condition with NeedData after a restore to confirm that its dialog still opens.

@@ -8,6 +8,7 @@
  * pane reflects the current radio choice.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using System.Reflection;
 using System.Resources;
@@ -50,6 +51,39 @@
 		/// </summary>
 		private resHotTrack txtRuleDesc;
 		private System.Windows.Forms.Label lblDesc;
+
+		/// <summary>
+		/// Holds one ClearedCondition for each option that was unchecked by choosing "no
+		/// conditions". RestoreConditions uses the items up; rebuilding the list drops them.
+		/// </summary>
+		private ArrayList clearedConditions = new ArrayList();
+
+		/// <summary>
+		/// True while RestoreConditions checks options again, so that ConditionChecked_Changed
+		/// does not open the data dialog for each of them.
+		/// </summary>
+		private bool restoringConditions = false;
+
+		/// <summary>
+		/// Keeps a copy of the data that unchecking an option is about to wipe from its condition.
+		/// </summary>
+		private class ClearedCondition
+		{
+			public readonly CheckBoxNode OptionNode;
+			public readonly BaseCondition Condition;
+			public readonly string ConditionData;
+			public readonly string ConditionDataDesc;
+			public readonly bool CondHasData;
+
+			public ClearedCondition(CheckBoxNode aOptionNode, BaseCondition aCondition)
+			{
+				OptionNode = aOptionNode;
+				Condition = aCondition;
+				ConditionData = aCondition.ConditionData;
+				ConditionDataDesc = aCondition.ConditionDataDesc;
+				CondHasData = aCondition.CondHasData;
+			}
+		}
 
 		public ucStep4()
 		{
@@ -313,6 +347,8 @@
 			{
 				optionlistConditions.SuspendUpdate();
 				optionlistConditions.Items.Clear();
+				// Remembered entries point at the nodes that were just removed.
+				clearedConditions.Clear();
 				foreach(BaseCondition aCondition in Folder.Component.Computer.Conditions)
 				{
 					if (((aCondition.LicenseType & Folder.Component.Computer.LicenseType) != 0) && (((PP_RuleTypeExEnum)ItemDataList.GetItemValue("TYPE", PP_RuleTypeExEnum.GeneralRule)) &  aCondition.RuleType) != 0)
@@ -361,7 +397,8 @@
 		/// <summary>
 		/// Disables the detail panel and the list. Outside Loading it unchecks each checked option,
 		/// and each uncheck fires ConditionChecked_Changed, which clears that condition's selection
-		/// and data.
+		/// and data. The data is kept in clearedConditions first, so that switching back to
+		/// radioConditions can restore it.
 		/// </summary>
 		private void radioNoConditions_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -395,7 +432,38 @@
 		}
 
 		/// <summary>
-		/// Only re-enables the controls; options unchecked earlier stay unchecked.
+		/// Checks the options in clearedConditions again and gives each condition back the data it
+		/// had. The data goes back before the option is checked, because checking it redraws the
+		/// description.
+		/// </summary>
+		private void RestoreConditions()
+		{
+			try
+			{
+				restoringConditions = true;
+				foreach(ClearedCondition aCleared in clearedConditions)
+				{
+					aCleared.Condition.ConditionData = aCleared.ConditionData;
+					aCleared.Condition.ConditionDataDesc = aCleared.ConditionDataDesc;
+					aCleared.Condition.CondHasData = aCleared.CondHasData;
+					aCleared.OptionNode.Checked = true;
+				}
+			}
+			catch(Exception ex)
+			{
+				frmException aForm = new frmException(ex, Folder.Component);
+				aForm.ShowDialog();
+			}
+			finally
+			{
+				restoringConditions = false;
+				clearedConditions.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Re-enables the controls and restores the options that radioNoConditions unchecked since
+		/// the list was last built.
 		/// </summary>
 		private void radioConditions_CheckedChanged(object sender, System.EventArgs e)
 		{
@@ -405,6 +473,7 @@
 				{
 					panelOptionsDetail.Enabled = true;
 					optionlistConditions.Enabled = true;
+					RestoreConditions();
 				}
 			}
 			catch(Exception ex)
@@ -460,6 +529,13 @@
 								}
 								else
 								{
+									// The list is disabled while "no conditions" is chosen, so an
+									// uncheck in that state comes from radioNoConditions_CheckedChanged
+									// and not from the user.
+									if (radioNoConditions.Checked)
+									{
+										clearedConditions.Add(new ClearedCondition(sender as CheckBoxNode, aCondition));
+									}
 									aCondition.ConditionData = "";
 									aCondition.ConditionDataDesc = "";
 									aCondition.CondHasData = false;
@@ -470,7 +546,8 @@
 						UpdateRuleDescription(false);
 					    // A newly checked condition that needs data opens its dialog at once, as
 					    // if its range in the description had been clicked at position 0.
-					    if (aChecked && aConditionUpdated.NeedData)
+					    // A restored condition keeps the data it had, so it opens nothing.
+					    if (aChecked && aConditionUpdated.NeedData && !restoringConditions)
 					    {
 					        ComponentRuleDescriptionUtils.ShowRuleDescriptionDialog(this, new RangeClickEventArgs(0, aConditionUpdated.CondConstant));
 					    }
